PvPRankingTypeListCntItem only hands out its ranking filters one index at a time. Anyone who wants a full filter list has to write the loop and pick the matching count, and the names make that easy to get wrong: rankFilterList1 goes with filterList1Cnt, not with rankFilterListCnt, and nothing checks the index against either. Make it possible to get each of the four filter lists whole, in order and limited by its own count, with an empty result when the count is zero. Existing reads by index and the counts must keep working as they do today.

The class wraps one ranking type and exposes four filter lists: rankFilterList, rankFilterList1, rankFilterList2 and rankFilterList3. Each of them is a method that takes an index, fetches one entry with getListItem and wraps it in a new PvPFilterListItem. The sizes live in separate count properties. A caller that wants every filter therefore has to bring the two halves together itself, with a loop that reads the count and then calls the accessor for each position.

The awkward part is the pairing. The unnumbered list goes with rankFilterListCnt, but rankFilterList1 goes with filterList1Cnt, without the rank prefix, and the same holds for 2 and 3. The header comment has to spell this out, which is a sign that the names do not carry it. The comment inside filterList3Cnt adds that no accessor compares the index with the count. A loop that uses the wrong count compiles without complaint and simply asks for the wrong positions.

An example shows the difference. Say filterList1Cnt is 5 and filterList2Cnt is 2, and a caller walks rankFilterList2 but takes filterList1Cnt as the limit. Under the present lines getListItem is asked for filterList2 at 0, 1, 2, 3 and 4, and the last three are past the stated size. With a method that returns the second list whole, the caller passes no limit at all: the class uses filterList2Cnt, reads positions 0 and 1, and gives back two items in that order.

I want the pairing decided once, in the class that knows the keys. So each list gets a sibling method next to its accessor: rankFilterItems, rankFilterItems1, rankFilterItems2 and rankFilterItems3. The suffix follows the accessor names, so a reader who knows rankFilterList2 finds rankFilterItems2 straight away. Each one passes its key and its own count property to one private helper, readFilterItems, and the loop exists in a single place.

The four accessors currently repeat the same construction with a different key. If the helper repeated it a fifth time, the single read and the whole read could drift apart later. I move that expression into newFilterItem and let both routes use it. For the accessors nothing changes in effect: rankFilterList1(0) still calls getListItem with "filterList1" and 0 and still wraps the result in a fresh PvPFilterListItem. Their signatures stay as they are, so code that calls them today compiles and gets the same thing.

I consider deriving the count key inside the helper by appending Cnt to the list key, since the names happen to line up. I prefer to pass the count property. It keeps the pairing visible at each method, a search for filterList2Cnt finds its user, and a future list whose count key breaks the pattern needs no special case. I also leave out a single method that takes a list number, because then an unknown number would need an answer of its own, and four named methods never raise that question.

The return type is a plain List, built anew on each call. That fits a class whose header says every getter reads its key on each access, and System.Collections.Generic is already imported for the constructor's Dictionary. I do not keep the result in a field. PvPRanking creates a new PvPRankingTypeListCntItem on every rankingTypeList call, so a stored list would seldom be reused, and a caller that sorts or trims its copy should not affect the next one. Callers that need the list several times can hold on to the one they received.

For the edges, a count of 0 gives an empty list rather than null, so a foreach over the result needs no check. A negative count gives an empty list too, because the loop never starts. That is why I do not pass the count to the List constructor as a capacity: a negative capacity throws. A missing count key gives whatever getInt returns for it, probably 0, though that belongs to JSONSupport and has to be checked there. The same goes for a count larger than the actual list: getListItem gets the same out-of-range position it would get from a caller's loop today, and I add no new handling for it. I also take positions to start at 0, which is the probable convention of getListItem and worth confirming.

Two comments need care. The one in filterList3Cnt says that no accessor compares the index with the count. It stays true for the reads by index but would mislead beside a method that stops at the count, so it has to separate the two. The header should mention that lists can be taken whole, next to its sentence on reading by index. The new comments on the methods follow the short Japanese style of the neighbouring members.

A test should build a node in which all four counts differ, for instance 1, 3, 2 and 0, with entries that can be told apart. It should check that each whole read has the length of its own count, that the order matches the reads by index, and that the list with count 0 comes back empty and not null. Differing counts matter, because a crossed key or count would otherwise pass unnoticed. A second check worth having is that two calls return separate List objects, so that clearing one leaves the other intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ranking type: its id and name, the player's rank in it, the default filter, and four
- * filter lists, each read by index into a new PvPFilterListItem with its own count key. Every
+ * filter lists, each read by index into a new PvPFilterListItem with its own count key. Each list
+ * can also be taken whole through the rankFilterItems methods, which stop at that count. Every
  * getter reads its key on each access. The numbered filter accessors read keys without the rank
  * prefix: rankFilterList1 reads filterList1, with its count under filterList1Cnt, and likewise for
  * 2 and 3. A further group of _num and underscore keys is read from the same node.
@@ -51,7 +52,13 @@
 		}
 
 		// ランキング絞込一覧
-		public PvPFilterListItem rankFilterList(int index) { return new PvPFilterListItem(getListItem("rankFilterList", index)); }
+		public PvPFilterListItem rankFilterList(int index) { return newFilterItem("rankFilterList", index); }
+
+		// ランキング絞込一覧をまとめて取得
+		// rankFilterListCnt 件分を順に格納した新しいリストを返す
+		public List<PvPFilterListItem> rankFilterItems() {
+			return readFilterItems("rankFilterList", rankFilterListCnt);
+		}
 
 		// ランキング絞込一覧(全員)数
 		public int filterList1Cnt {
@@ -59,7 +66,13 @@
 		}
 
 		// ランキング絞込一覧(全員)
-		public PvPFilterListItem rankFilterList1(int index) { return new PvPFilterListItem(getListItem("filterList1", index)); }
+		public PvPFilterListItem rankFilterList1(int index) { return newFilterItem("filterList1", index); }
+
+		// ランキング絞込一覧(全員)をまとめて取得
+		// filterList1Cnt 件分を順に格納した新しいリストを返す
+		public List<PvPFilterListItem> rankFilterItems1() {
+			return readFilterItems("filterList1", filterList1Cnt);
+		}
 
 		// ランキング絞込一覧(国)数
 		public int filterList2Cnt {
@@ -67,17 +80,30 @@
 		}
 
 		// ランキング絞込一覧(国)
-		public PvPFilterListItem rankFilterList2(int index) { return new PvPFilterListItem(getListItem("filterList2", index)); }
+		public PvPFilterListItem rankFilterList2(int index) { return newFilterItem("filterList2", index); }
+
+		// ランキング絞込一覧(国)をまとめて取得
+		// filterList2Cnt 件分を順に格納した新しいリストを返す
+		public List<PvPFilterListItem> rankFilterItems2() {
+			return readFilterItems("filterList2", filterList2Cnt);
+		}
 
 		// ランキング絞込一覧(国)数
 		public int filterList3Cnt {
-			// filterList3Cnt bounds rankFilterList3 only; each numbered list has its own count,
-			// and no accessor compares the index passed in with it.
+			// filterList3Cnt bounds rankFilterList3 only; each numbered list has its own count.
+			// The accessors that take an index do not compare it with the count; the
+			// rankFilterItems methods read up to the count and no further.
 			get { return getInt("filterList3Cnt"); }
 		}
 
 		// ランキング絞込一覧(国)
-		public PvPFilterListItem rankFilterList3(int index) { return new PvPFilterListItem(getListItem("filterList3", index)); }
+		public PvPFilterListItem rankFilterList3(int index) { return newFilterItem("filterList3", index); }
+
+		// ランキング絞込一覧(国)をまとめて取得
+		// filterList3Cnt 件分を順に格納した新しいリストを返す
+		public List<PvPFilterListItem> rankFilterItems3() {
+			return readFilterItems("filterList3", filterList3Cnt);
+		}
 
 
 		/// <summary>
@@ -93,5 +119,20 @@
 		public int defaultRankPageNo_ { get { return getInt("defaultRankPageNo_"); } }
 		public int rankingGid_ { get { return getInt("rankingGid_"); } }
 		public string rankingName_ { get { return getString("rankingName_"); } }
+
+		// 絞込一覧の1件を生成
+		private PvPFilterListItem newFilterItem(string listKey, int index) {
+			return new PvPFilterListItem(getListItem(listKey, index));
+		}
+
+		// 絞込一覧を先頭から count 件分まとめて生成
+		// count が0以下の場合 ⇒ 空のリスト
+		private List<PvPFilterListItem> readFilterItems(string listKey, int count) {
+			List<PvPFilterListItem> items = new List<PvPFilterListItem>();
+			for (int i = 0; i < count; i++) {
+				items.Add(newFilterItem(listKey, i));
+			}
+			return items;
+		}
 	}
 }
